The menu lookup used by the UI tests is harder to read than it needs to be. Walking the menu tree and matching the name are mixed into one recursive method, with a conditional expression, that has the same name as the public `Menu` helper. Whoever reads it has to trace the recursion to see that the first match wins and that a missing name gives null. I would like the walk over all menu items kept apart from the name check, so the matching rule can be read in one place. The results must stay exactly as they are today.

Today `Menu(Form, string)` gets the `mnuMain` strip through `Get` and passes its `Items` to a private overload that is also called `Menu`. That overload loops over the `ToolStripMenuItem` entries of a collection. For each one, a single conditional either takes the item when its `Name` equals the wanted name or recurses into `DropDownItems`. The loop stops at the first non-null result and returns null when nothing matched. A comment explains why this is done by hand: Mono's `ToolStripItemCollection.Find` does not look into drop-down items.

The behaviour is fine. What is awkward is that two jobs share one method: listing every menu item in the tree, and picking the one with the right name. To understand the result, a reader has to work out three things from the shape of the recursion. The item's own name is checked before its children. The first match anywhere in the walk wins. Null falls out when every branch returns null. The existing comment has to spell all of that out because the code does not show it. The two methods also share the name `Menu` and differ only in their first parameter type, so a call site reads as if it might reach either one.

I want a private iterator, `MenuItems`, that yields every `ToolStripMenuItem` in a collection in pre-order. Each item is yielded first, then everything from its drop-down, by recursing with the same iterator. The public `Menu` then becomes one line: walk the items under `mnuMain` and take `FirstOrDefault` whose `Name` equals the argument. The matching rule now sits where it is used and reads exactly as it behaves: first match, or null. The Mono note moves onto the iterator, because that is the part that replaces the missing deep `Find`.

I considered making `Menu` use `Single` the way `Get` does, so a missing or duplicated name would fail loudly. That would change what callers get. A test that expects null for an absent item, or relies on the first of two same-named items, would start to throw. This is meant to be a pure refactor, so the first-match-or-null contract stays. I also considered an explicit stack instead of a recursive iterator. Menus in this form are only a few levels deep, the recursive version mirrors the tree directly, and the nested iterators cost nothing that matters in a UI test, so recursion stays.

Ordering is the main thing to get right. The old code checks an item's name before it descends into that item's drop-down. It finishes one top-level item's whole subtree before it moves on to the next sibling. The iterator yields the item, then all of its drop-down, then the next sibling, which is the same pre-order. `FirstOrDefault` over that sequence therefore hits the same element the old loop returned. Because iterators are lazy, the walk also stops as soon as the match is found, just as the early `return found` did. Subtrees after the match are never visited in either version.

A concrete case: say the strip has a top-level item named `mnuFile` whose drop-down holds `mnuOpen`, followed by a second top-level item. With the old lines, `Menu(form, "mnuOpen")` checks `mnuFile`, sees no match, recurses into its drop-down, matches `mnuOpen` and returns it without touching the second top-level item. With the new lines, the sequence starts `mnuFile`, `mnuOpen`, and `FirstOrDefault` stops at `mnuOpen`, the same object. For a name that appears nowhere, the old code runs through every branch and returns null. The new code exhausts the sequence, and `FirstOrDefault` returns null, the default for a reference type.

One detail is easy to miss. When an item itself matches, the old code never searches that item's drop-down. In the new version the match is the element just yielded, so `FirstOrDefault` stops before the iterator goes on to the children. A same-named child inside a matching parent is therefore never the result in either version.

Both versions filter with `OfType<ToolStripMenuItem>`, so separators, text boxes and other non-menu `ToolStripItem`s are skipped at every level the same way. Their drop-downs are never entered, because the filter skips those items before any recursion. An empty `DropDownItems` collection yields nothing, and the recursion bottoms out there, as before.

Apart from the two method bodies, the only other change is a `using System.Collections.Generic;` for `IEnumerable<T>`. It goes next to the existing `System.Collections.Concurrent` import. `System.Linq` is already imported for `OfType`, `Cast`, `ToList` and `Single`, so `FirstOrDefault` needs nothing new. The public signature of `Menu(Form, string)` and its return type stay as they are, so every test that calls it compiles and gets the same item. The private overload goes away, but it was only reachable from inside this class.

The old comment about depth-first search and first-match semantics describes the private overload's loop, so it has to be rewritten rather than left beside code it no longer describes. I put a short comment on the public `Menu` saying that an item is listed before its drop-down, that the first match wins and that null means no item has the name. That is the contract a test author needs. The Mono remark joins the iterator's explanation of why the walk is done by hand.

A test should pin down a name found only inside a drop-down, a top-level name, and an absent name returning null. Where a form happens to reuse a name, it should also check that the earlier item in pre-order is the one returned. Running the existing UI tests that open menus through `Menu` and click them should behave exactly as before, since each of them gets the same `ToolStripMenuItem` instance.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -78,20 +79,20 @@
 
         public static ToolStripMenuItem Menu(Form form, string name)
         {
-            return Menu(Get<MenuStrip>(form, "mnuMain").Items, name);
+            // An item is listed before its drop-down, the first match wins, and null means no
+            // item has the name.
+            return MenuItems(Get<MenuStrip>(form, "mnuMain").Items).FirstOrDefault(item => item.Name == name);
         }
 
-        // Mono's ToolStripItemCollection.Find does not look into drop-down items.
-        static ToolStripMenuItem Menu(ToolStripItemCollection items, string name)
+        // Mono's ToolStripItemCollection.Find does not look into drop-down items, so the menu is
+        // walked by hand: each item comes before everything in its own drop-down.
+        static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
         {
             foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
             {
-                // The search is depth-first: an item's own name is checked before its drop-down,
-                // the first match wins, and null means no item has the name.
-                ToolStripMenuItem found = item.Name == name ? item : Menu(item.DropDownItems, name);
-                if (found != null) return found;
+                yield return item;
+                foreach (ToolStripMenuItem child in MenuItems(item.DropDownItems)) yield return child;
             }
-            return null;
         }
 
         /// <summary>Picks both formats by their texts, types the input and clicks Konvertieren.</summary>
